When requested test data arrives with a bad checksum, the locator silently drops the record. The audiometer is not asked again, and the caller never learns that the answer was unusable, so the operator waits for results that are not coming.

A damaged answer to a test data request should make the locator ask again by itself, at most twice per request. If the data is still damaged after that, callers need a notification they can subscribe to, with the connection left up. Damaged records that arrive with no request outstanding should still just be dropped.

The gap sits between two pieces of code that know nothing of each other. RequestTestData builds a push-button command and writes it, and that is the end of its interest in the matter. OnDataReceived gathers a record, and only if VerifyChecksum accepts it does anything happen with the content. Nothing records that an answer is owed, so a rejected answer looks the same as any other noise on the line.

The audiometer shell calls RequestTestData on its driver and also listens to DataReceived. That event is a bare Action, so it cannot say whether the bytes formed a usable record. A caller that asks for a test battery and gets a corrupted one therefore has nothing to react to. The best it can do is guess from silence, and the operator has to press the button again.

The comment on VerifyChecksum gives a handy example. The record 'abC3\r\n' sums to 97 + 98 = 195, which is 0xC3, and passes. If one bit flips and 'acC3\r\n' arrives, the sum is 97 + 99 = 196, or 0xC4, and the check fails. Under the present lines that second record is thrown away, the port's input buffer is discarded, and the request that caused it is forgotten. Under the new lines, if a test data request is outstanding, the same command goes out again once the buffers are clear.

What I need is a small memory of the outstanding request: a flag, testDataRequested, and a counter of automatic repeats, numTestDataRepeats. RequestTestData sets the flag and zeroes the counter before writing, so each explicit request gets its own allowance. The actual write moves into SendTestDataRequest, because the automatic repeat must send the same command without resetting the counter. If the repeat went through RequestTestData, the limit would never be reached and a permanently noisy line would be asked forever.

The limit is MAX_TEST_DATA_REPEATS, set to 2. With the counter at 0 the first damaged answer triggers a repeat, with the counter at 1 the second one does, and at 2 the comparison fails and the locator gives up. One request therefore leads to at most three commands on the wire. A fixed constant next to MAX_CONNECT_ATTEMPTS suits how the other tuning values are kept, and I see no need for a constructor argument yet.

Giving up has to be audible to the caller, otherwise the silence is merely postponed. I add a public event, TestDataUnreadable, in the same parameterless Action form as DataReceived. It fires once per exhausted request, because the flag is cleared in the same step that decides to stop. Nobody has to subscribe, and existing callers compile and run as they are. It is raised on the serial port's event thread, so a subscriber that touches the user interface has to marshal, and the comment on the event names that thread.

I considered closing the connection after the last failure. That seems too harsh: a bad checksum shows that bytes are arriving, so the link is at least alive, and dropping it would put the caller through a reconnect over one poor transfer. I also considered a timeout that repeats the request when no answer comes at all. I leave that out, because I cannot tell from this code whether the instrument stays quiet on purpose when it has nothing stored, and repeating into that silence could be wrong. A damaged record is positive evidence that something was sent.

The order in the receive path matters in two places. The first is where the request counts as answered. ShortDataRecord calls RequestTestData when a short data record arrives, which means a new request can be made while a valid record is still being parsed. If I cleared the flag after parsing, I would wipe out that fresh request and its answer would go unprotected. So the flag is cleared as soon as the checksum passes, before any parser runs.

The second is where the repeat is sent. The handler discards the port's input buffer after every complete record, good or bad. Sending the repeat before that step would risk throwing away the first bytes of a quick answer. I therefore note the verdict in recordDamaged and act on it only after the discard. If the discard itself fails, CloseConnection runs in the catch block and clears the flag, so the following call to RepeatTestDataRequest finds nothing outstanding and returns.

Clearing on any valid record is a deliberate simplification. An unrelated record that arrives between the request and its answer also ends the watch, and a damaged battery after it is then dropped as it is today. Telling the record kinds apart would mean judging each parser's return value by its type, which ties this bookkeeping closely to the parser list. The other direction is harmless too: a damaged record that is not really the answer costs one extra request, and the limit still holds. When no request is outstanding, a damaged record leads to no command and no event.

The two fields are touched from the caller's thread and from the serial event thread, so they need protection. I use serialPortMonitor, which CloseConnection and Dispose already take when they change the port fields. The decision is made inside the lock, but the write and the event happen outside it. A serial write can block, and a subscriber may do anything, including calling back into the locator, so neither should run while the monitor is held.

A request must not outlive its port. CloseConnection resets the flag first thing inside its lock, ahead of the early return for the case where no port is held. That placement matters when a caller asks for data with nothing connected: the write then fails, and as far as I know a failed write ends in CloseConnection, so the flag does not linger until some later port is found. The comment there says that only the status change happens when no port is held, which stops being true, so I correct it. Dispose resets the flag as well, next to detaching the handler.

A test should feed the locator a request followed by damaged records and count what is written. One damaged answer gives two commands in total and no event. Three damaged answers in a row give three commands and exactly one TestDataUnreadable, and a fourth damaged record changes nothing further. One damaged answer followed by a valid record gives two commands, no event, and no reaction to later noise.

Two more cases deserve pinning. A damaged record with no request before it must produce neither a command nor an event. A short data record must still lead to a request, and a damaged record right after it must be repeated, which guards the decision to clear before parsing. Driving these needs a port whose incoming bytes the test controls, probably a pair of linked virtual ports, since the handler reads from a concrete SerialPort. Without that, the counting still has to be checked by hand against an instrument or a simulator.

@@ -63,6 +63,10 @@
         private const int DATA_BITS = 8;
         private const int DRIVER_TASK_PERIOD_MS = 3000;
         private const int MAX_CONNECT_ATTEMPTS = 2;
+        /// <summary>
+        /// How often one test data request is repeated when the answer to it arrives damaged.
+        /// </summary>
+        private const int MAX_TEST_DATA_REPEATS = 2;
         #endregion
         #region Private and Protected Fields
 
@@ -104,6 +108,23 @@
         public event Action DataReceived;
 
         /// <summary>
+        /// Raised on the serial port's event thread when requested test data is still damaged after
+        /// the last automatic repeat of the request. The connection is left as it is.
+        /// </summary>
+        public event Action TestDataUnreadable;
+
+        /// <summary>
+        /// True from a test data request until a valid record arrives, the repeats are used up or
+        /// the port is released. Guarded by serialPortMonitor.
+        /// </summary>
+        private bool testDataRequested;
+        /// <summary>
+        /// Automatic repeats already made for the outstanding request. Guarded by
+        /// serialPortMonitor.
+        /// </summary>
+        private int numTestDataRepeats;
+
+        /// <summary>
         /// Accumulates chunks from ReadExisting until the buffer ends with CR LF.
         /// </summary>
         private string rxData = string.Empty;
@@ -247,10 +268,24 @@
 
 
         /// <summary>
-        /// Sends function 47 with subcode 3, giving ':5473'; ShortDataRecord calls this when a
-        /// short data record arrives.
+        /// Asks for the test data and starts a new allowance of automatic repeats in case the
+        /// answer arrives damaged; ShortDataRecord calls this when a short data record arrives.
         /// </summary>
         public void RequestTestData()
+        {
+            lock (serialPortMonitor)
+            {
+                testDataRequested = true;
+                numTestDataRepeats = 0;
+            }
+
+            SendTestDataRequest();
+        }
+
+        /// <summary>
+        /// Sends function 47 with subcode 3, giving ':5473'.
+        /// </summary>
+        private void SendTestDataRequest()
         {
             PushButtonCodeRecord command = new PushButtonCodeRecord((int)PushButtonCodeRecord.FUNCTIONS.DataTransfer,
                     (int)PushButtonCodeRecord.DATA_TRANSFER_SUBCODES.TestBatteryDataRecord);
@@ -415,7 +450,8 @@
         /// waiters. When the port was only offered, the pending offer is answered false, and that
         /// reply goes to the manager with the registration left as it is. When the port had been
         /// confirmed, the locator unregisters and, by default, registers again so the manager can
-        /// offer ports anew. With no port held, only the status change happens.
+        /// offer ports anew. An outstanding test data request is forgotten in every case. With no
+        /// port held, only that and the status change happen.
         /// </summary>
         private void CloseConnection(bool regristerAgain = true)
         {
@@ -425,6 +461,8 @@
             bool localOfferedSerialPort = false;
             lock (serialPortMonitor)
             {
+                testDataRequested = false;
+
                 if (offeredSerialPort == null && serialPort == null)
                 {
                     return;
@@ -498,8 +536,16 @@
 
             if (rxData.EndsWith(RECORD_END_TOKEN))
             {
-                if (VerifyChecksum(rxData))
-                {
+                bool recordDamaged = !VerifyChecksum(rxData);
+                if (!recordDamaged)
+                {
+                    // A valid record ends the outstanding request. This must happen before parsing,
+                    // because ShortDataRecord makes a new request from within ProcessData.
+                    lock (serialPortMonitor)
+                    {
+                        testDataRequested = false;
+                    }
+
                     logger.Debug("OnDataReceived, rxData = '" + rxData + "'");
 
                     int totalBytesProcessed = 0;
@@ -541,8 +587,52 @@
                     // port disconnected, inform COM Port Manager that port is bad.
                     CloseConnection();
                 }
-            }
-        }
+
+                // Only after the discard, so that a quick answer to the repeat is not thrown away.
+                if (recordDamaged)
+                {
+                    RepeatTestDataRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a damaged record was dropped. Does nothing unless a test data request is
+        /// outstanding. Otherwise the request is sent again until MAX_TEST_DATA_REPEATS is used up;
+        /// the next damaged record then ends the request and raises TestDataUnreadable.
+        /// </summary>
+        private void RepeatTestDataRequest()
+        {
+            bool repeat;
+            lock (serialPortMonitor)
+            {
+                if (!testDataRequested)
+                {
+                    return;
+                }
+
+                repeat = numTestDataRepeats < MAX_TEST_DATA_REPEATS;
+                if (repeat)
+                {
+                    numTestDataRepeats++;
+                }
+                else
+                {
+                    testDataRequested = false;
+                }
+            }
+
+            // Write and notify outside the lock; both can block.
+            if (repeat)
+            {
+                SendTestDataRequest();
+            }
+            else
+            {
+                TestDataUnreadable?.Invoke();
+            }
+        }
+
         /// <summary>
         /// Parses the two hex digits before CR LF as the expected value and sums every preceding
         /// character modulo 256. Example: 'abC3\r\n' sums 97 + 98 = 195 = 0xC3 and passes. A record
@@ -592,6 +682,7 @@
                 {
                     serialPort.DataReceived -= OnDataReceived;
                 }
+                testDataRequested = false;
                 if (offeredSerialPort != null)
                 {
                     offeredSerialPortAnswer = false;
